On the yearly investment page, the project level selector in the header does nothing when the user changes it. The grid keeps showing the level it was loaded with until the page is loaded again, and a refresh passes no level at all, so the header and the grid can disagree.

Changing the level should show that level straight away, and refreshing should use the selected level. The user should stay on the same project, or on the closest parent still displayed. If the new level cannot be loaded, report the error and return the selector to the level last shown.

The header offers a level and the grid is loaded by level, but the two only meet in DataFromSource2UI. There the stored GYSlevel goes into nupLevel, the value is read back as lvl and given to m_MoneyYear.UpdateData. After that the selector has no effect on what the grid shows as far as this page's own code goes, because its change handler only checks whether the value is at least 5 and, if so, assigns 5 again.

That check does no useful work. The comment beside it says 5 is the same upper bound as the control's Maximum, so a larger value can never get that far. If the page loads at level 1 and the user picks 3, the handler tests 3 against 5, finds the condition false and returns. The grid still holds level 1 while the header reads 3. Picking 5 assigns 5 to a control that already holds 5, which changes nothing either.

Refresh has a related gap. FuncRefreshDataForSelected calls UpdateData with null where the initial load passes lvl. Whatever the grid does with a missing level, and it probably falls back to some default or to everything, the page is not telling it what the header says. I want both paths to pass the selected level explicitly, the way the first load does.

The simplest fix would be to call UpdateData from the change handler. That is the core of it, but it brings three problems of its own: the handler also fires when the page itself fills the header, the current row number loses its meaning when the set of rows changes, and a failed load would leave the header claiming a level that was never displayed. I would rather solve all of these in one private method that both the handler and the refresh use.

For the first problem, DataFromSource2UI assigns nupLevel before nupYear and before the base call. With a live handler, a stored level of 3 replacing 1 would trigger a reload halfway through, followed by the proper one. A flag, m_IsReloading, is raised for the whole of that sequence and dropped in a finally block, so a throwing assignment cannot leave the selector dead. The exception itself still reaches the caller as it does now.

The same flag is raised while the shared method reloads the grid. The grid may touch the level control while it updates, and I cannot rule out that it assigns a value there. With the flag up, such an assignment has no more effect on the page than it has today, and there is no way into a loop of reloads.

I also keep m_ShownLevel, the level most recently loaded, starting at 0. The selector's smallest stored meaning here is a real level, so 0 can stand for "nothing loaded yet", and the handler ignores changes until DataFromSource2UI has completed a load. Later it serves as the value to return to when a reload fails.

Keeping the user's place is the more interesting part. Refresh currently saves the row number and writes it back, which is reasonable when the same rows return. Across levels it is wrong: going from level 1 to level 3 inserts children above the current project, so the same number lands on a different one. Going the other way, the number may lie beyond the last row, and assigning it would probably throw.

So I identify rows by key instead, using the grid's own PrimaryKeyName and looking for the column of that name. Before the reload I collect the keys from the current row upwards. Afterwards I index the keys of the new rows and take the first collected key that is still present. If the project itself is still displayed, it is the first key tried and wins.

Walking upwards also gives the right parent without asking the grid about its nodes. In a tree listed parent first, everything between a node and its ancestor at the chosen level lies deeper than that level. Suppose the cursor is on row 12, a level 3 item whose level 1 ancestor is on row 4, and the user picks level 1. Rows 12 down to 5 are all deeper and their keys vanish, so the first surviving key is the one from row 4, wherever that row now sits. This relies on the rows arriving in tree order, which a tree grid should provide but which deserves a check against real data.

If the key name is blank, or no column carries it, the key list is empty and the old row number is used, limited to the last row. That is no worse than what refresh does now, and it cannot run past the end. A row of -1, meaning no selection, passes through unchanged. An ArrayList and a Hashtable are enough for this, and the index avoids scanning the whole grid once per collected key.

Error handling differs between the two callers on purpose. Refresh lets exceptions travel to its caller today, so the shared method does not catch anything. The handler runs from a user gesture with nobody above it to deal with a failure, so it catches, sets nupLevel back to m_ShownLevel under the flag, and passes the exception to HandleOtherExption, the shared handler already called on this page. If the level did load and only the row could not be restored, m_ShownLevel already holds the new level and the selector rightly stays there.

Reloading on a level change exposes unsaved cell edits in the same way refresh already does, since both go through UpdateData with true. Whether the grid commits each cell as it is left still has to be checked. A number typed into the selector, rather than stepped, is only applied when the control validates it or its value is read, so a refresh straight after typing may load twice. That is wasteful but ends on the right level. The form creates this page with its parameterless constructor and adds it to PageYear, and none of that is affected.

A test should pin down a few things. Loading with a stored level of 3 calls the grid's UpdateData once, not twice. Changing 1 to 3 calls it with 3, and a following refresh passes 3 rather than null. With the cursor on a level 3 item, choosing level 1 selects its level 1 ancestor, and going deeper keeps the same project selected. Finally, when UpdateData throws on the change from 1 to 3, the selector reads 1 again, the error is reported once, and the next change still triggers a load.

@@ -3,7 +3,8 @@
  * construction period in years (1–25), a node level (1–5), a build button and a checkbox that
  * switches the display. LoadInitial binds the grid to the project module's year data and hands the
  * header controls to the grid. DataFromSource2UI loads the period and level into the header, then
- * reloads the grid filtered by that level. DataFromUI2Source writes the header values back to the
+ * reloads the grid filtered by that level. Changing the level reloads the grid at once and keeps the
+ * user's row, or its closest parent still shown. DataFromUI2Source writes the header values back to the
  * year-investment manager. FuncCalcluteAll runs a stored procedure, and the edit-permission
  * overrides enable or disable the whole header.
  */
@@ -59,6 +60,16 @@
         private System.Windows.Forms.Button btnBuild;
 
         private System.Windows.Forms.CheckBox ckbShowWhat;
+
+        /// <summary>
+        /// True while the page fills the header or reloads the grid; nupLevel_ValueChanged then
+        /// does nothing.
+        /// </summary>
+        private bool m_IsReloading = false;
+        /// <summary>
+        /// Level the grid was last loaded with; 0 until the first load.
+        /// </summary>
+        private int m_ShownLevel = 0;
         #endregion
         #region 属性
 
@@ -355,17 +366,25 @@
 
             Cursor.Current = Cursors.WaitCursor;
             
-            // Set before the base call and the grid reload; a stored value outside the control's
-            // Minimum–Maximum range makes NumericUpDown throw.
-            nupLevel.Value = m_prjMoneyYearInfor.GYSlevel ;
-            nupYear.Value = m_prjMoneyYearInfor.GYSyear;
-
-
-            base.DataFromSource2UI();
-            // The level just shown, for example 3, is passed to UpdateData so the grid is reloaded
-            // for that level.
-            int lvl = (int)nupLevel.Value;
-            m_MoneyYear.UpdateData (true ,lvl,null) ; //显示数据
+            m_IsReloading = true;
+            try
+            {
+                // Set before the base call and the grid reload; a stored value outside the control's
+                // Minimum–Maximum range makes NumericUpDown throw.
+                nupLevel.Value = m_prjMoneyYearInfor.GYSlevel ;
+                nupYear.Value = m_prjMoneyYearInfor.GYSyear;
+
+                base.DataFromSource2UI();
+                // The level just shown, for example 3, is passed to UpdateData so the grid is
+                // reloaded for that level.
+                int lvl = (int)nupLevel.Value;
+                m_MoneyYear.UpdateData (true ,lvl,null) ; //显示数据
+                m_ShownLevel = lvl;
+            }
+            finally
+            {
+                m_IsReloading = false;
+            }
             Cursor.Current = Cursors.Default;
         }
 
@@ -400,6 +419,83 @@
 
         #endregion
 
+        #region 按项目级别显示
+
+        /// <summary>
+        /// 按项目级别重新加载表格，并保持当前项目
+        /// </summary>
+        private void ShowLevel(int lvl)
+        {
+            // Row numbers change with the level, so the place is remembered by key.
+            int row = m_MoneyYear.Row;
+            System.Collections.ArrayList keys = GetKeysUpward(row);
+
+            m_IsReloading = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                m_MoneyYear.UpdateData(true, lvl, null);
+                m_ShownLevel = lvl;
+                m_MoneyYear.Row = FindRowToRestore(keys, row);
+            }
+            finally
+            {
+                m_IsReloading = false;
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // Index of the grid's primary key column, or -1 when there is none.
+        private int GetKeyColumn()
+        {
+            string name = m_MoneyYear.PrimaryKeyName;
+            if (name == null || name.Length == 0)
+                return -1;
+            for (int c = 0; c < m_MoneyYear.Cols.Count; c++)
+            {
+                if (string.Compare(m_MoneyYear.Cols[c].Name, name, true) == 0)
+                    return c;
+            }
+            return -1;
+        }
+
+        // Keys of the given row and of all rows above it, nearest first.
+        private System.Collections.ArrayList GetKeysUpward(int row)
+        {
+            System.Collections.ArrayList keys = new System.Collections.ArrayList();
+            int col = GetKeyColumn();
+            if (col < 0)
+                return keys;
+            for (int r = row; r >= m_MoneyYear.Rows.Fixed; r--)
+                keys.Add(Convert.ToString(m_MoneyYear[r, col]));
+            return keys;
+        }
+
+        // Parents are listed before their children, so the first key that is still shown belongs
+        // to the old row itself or to its closest remaining parent.
+        private int FindRowToRestore(System.Collections.ArrayList keys, int row)
+        {
+            int col = GetKeyColumn();
+            if (col >= 0)
+            {
+                System.Collections.Hashtable rows = new System.Collections.Hashtable();
+                for (int r = m_MoneyYear.Rows.Fixed; r < m_MoneyYear.Rows.Count; r++)
+                {
+                    string shown = Convert.ToString(m_MoneyYear[r, col]);
+                    if (shown.Length > 0 && !rows.ContainsKey(shown))
+                        rows.Add(shown, r);
+                }
+                foreach (string key in keys)
+                {
+                    if (rows.ContainsKey(key))
+                        return (int)rows[key];
+                }
+            }
+            return Math.Min(row, m_MoneyYear.Rows.Count - 1);
+        }
+
+        #endregion
+
         #region 获取显示类型——显示数值或者百分比
         private void ckbShowWhat_CheckedChanged(object sender, EventArgs e)
         {
@@ -418,9 +514,7 @@
         protected override void FuncRefreshDataForSelected()
         {
             base.FuncRefreshDataForSelected();
-            int row=m_MoneyYear .Row ;
-            m_MoneyYear.UpdateData(true, null, null);
-            m_MoneyYear.Row = row;
+            ShowLevel((int)nupLevel.Value);
         }
         #endregion
 
@@ -448,9 +542,21 @@
 
         private void nupLevel_ValueChanged(object sender, EventArgs e)
         {
-            // Caps the level at 5, the same upper bound as the control's Maximum.
-            if (nupLevel.Value >= 5)
-                this.nupLevel.Value = 5;
+            // Only a change made after the first load, and not by the page itself, reloads the grid.
+            if (m_IsReloading || m_ShownLevel == 0)
+                return;
+            try
+            {
+                ShowLevel((int)nupLevel.Value);
+            }
+            catch (Exception ec)
+            {
+                // Puts the selector back to the level last loaded, without another reload.
+                m_IsReloading = true;
+                nupLevel.Value = m_ShownLevel;
+                m_IsReloading = false;
+                Business.Function.ExceptionFinction.HandleOtherExption(ec, null);
+            }
         }
 
         #endregion
